In Select From, the drop-down shows only each candidate's display name. Two senders with the same name look identical, and a sender with an empty name shows as a blank line. The user cannot tell which one will actually be used. The dialog also never shows the address it will send from, and gives no hint when there are no senders at all. The dialog should make every candidate distinguishable and show the address of the current choice. Nothing about which value is stored, restored on Cancel or read at logon should change.

The list is a bound combo box, txtSender, with DisplayMember "DisplayName" and ValueMember "Uri". Its visible text is whatever sits in the DisplayName column, and what the rest of the program cares about is SelectedValue, the Uri. Logon reads that value without ever showing the dialog. The user who opens Select From therefore picks by name, while the program acts on an address the user never sees.

That matters as soon as the names are not unique. Take a table with two rows: DisplayName "Help Desk" with Uri "sip:desk1", and DisplayName "Help Desk" with Uri "sip:desk2". Today the drop-down shows two entries that both read "Help Desk". Choosing the second and pressing OK stores "sip:desk2", but nothing on screen says so. A row with an empty or missing DisplayName is worse: it shows as an empty entry. DropDownList gives the user no way to type or inspect anything else.

The designer code already sets FormattingEnabled = true, but nothing handles the Format event, so the flag currently does nothing. Format is the natural hook. For each item the list hands the handler the item, which for a bound DataTable is a DataRowView from the default view, plus the text it intends to show. The handler can change that text without touching DisplayMember, ValueMember or the bound data. SelectedValue, vBind's matching on the "Uri" column and the Cancel path through objShownUri all keep working exactly as they do now.

I considered two other ways. One is to switch DisplayMember to a computed column. That would mean adding a column to CGlobal.dtSenders, which other forms own and rebuild. It would also contradict the comment saying DisplayMember must match the names frmSenders gives the table. The other is to always show "name <uri>". That clutters the common case where names are unique. So I append the Uri only when it is needed. The text becomes the name followed by the Uri in angle brackets when another row has the same name, and the bare Uri when the name is empty.

The duplicate check runs against drv.DataView, the view the list is showing, rather than CGlobal.dtSenders. That way deleted rows, which the view leaves out, are neither counted nor read. The item always counts itself, so "shared" means a count above one. Names are trimmed and compared ignoring case, because "Help Desk" and "help desk " look the same to a user. DBNull in either column goes through Convert.ToString and becomes an empty string, so a null name takes the bare-Uri branch instead of throwing. With the example table, the two entries become "Help Desk <sip:desk1>" and "Help Desk <sip:desk2>". A table with "Help Desk" and "Sales" keeps showing exactly those two strings.

The count is quadratic in the number of rows per formatting pass. Sender lists are probably a handful of entries, so I accept that rather than caching counts that would go stale whenever the table is replaced.

The list text alone still does not show the address of a uniquely named sender. I also add a label, lblUri, under the drop-down that always states the current choice. It shows "Address: " plus the selected Uri. It shows "No sender selected." when SelectedValue is null or DBNull, which is the state after CSenderList's null setter clears the list. It shows "No senders are defined." when the list has no items. This also covers the case where CGlobal.dtSenders is null or empty and the dialog currently opens silent and blank. UseMnemonic is turned off so an ampersand in a Uri is printed literally rather than underlining the next character. AutoEllipsis keeps a long Uri from spilling past the dialog's edge.

The label is refreshed from SelectedIndexChanged, which covers the user picking an entry. It also covers CSenderList's double SelectedIndex = -1 and the base setter that vBind and FormClosing use. Rebinding to a new table that happens to leave the index unchanged may probably not raise SelectedIndexChanged, even though the row at that index is now a different sender. So VisibleChanged refreshes the label explicitly after vBind and after objShownUri is taken. The label is only meaningful while the dialog is on screen, so the calls frmSenders makes to vBind while the form is hidden need no refresh of their own.

The layout needs room for the new line. The label sits at y 40 under the combo. It starts at x 57 so its padded text lines up under the combo's text. It is 303 wide, ending at x 360 like the combo. The two buttons move from y 48 to 64, and ClientSize grows from 83 to 99 in height, so the gap below the buttons stays the same. Button tab indexes stay at 2 and 3. The label gets 4, and as a label it is not a tab stop anyway. The control is added to Controls next to txtSender.

The Format handler and vShowUri follow the file's existing error style. Each catches Exception and passes it to vLog with its own function name. A surprise inside formatting or the label update is therefore traced rather than thrown into the message loop while the list paints. The InitializeComponent summary gains a note that txtSender_Format reads the same two column names. If frmSenders ever renames them, the formatting breaks along with the bindings and the comment says so.

None of this touches what other code relies on. txtSender stays a public CSenderList, vBind keeps its signature and behaviour, and objShownUri is still remembered and restored the same way. The existing test that sets txtSender.SelectedIndex to 1 and expects -1 afterwards is unaffected. Setting the index only adds a label refresh through SelectedIndexChanged, and the later clear through the null setter refreshes the label again to "No sender selected."

One edge I leave alone: if frmSenders edits rows in place on the same table object, the DataView's change notifications probably reformat only the rows that changed. An entry whose twin was just renamed could keep stale text until the next rebind. Reassigning the table, which the header says the senders dialog and vNewAlert do, rebuilds every item.

Tests should pin down several cases. The formatted text for a shared name and for an empty or DBNull name. That a unique name is left untouched. That the comparison ignores case and surrounding spaces. The label text for a selected Uri, for a cleared selection and for an empty table. And that SelectedValue after picking a duplicate-named row is still that row's Uri, not the formatted text.

@@ -55,6 +55,11 @@
         /// Public so other forms can read and clear the selection without showing this dialog.
         /// </summary>
         public CSenderList txtSender;
+        /// <summary>
+        /// Shows the Uri of the selected candidate, which the list itself shows only when two
+        /// candidates share a DisplayName or a DisplayName is empty.
+        /// </summary>
+        private System.Windows.Forms.Label lblUri;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         /// <summary>
@@ -74,13 +79,15 @@
         #region "InitializeComponent"
         /// <summary>
         /// DisplayMember and ValueMember must match the column names that frmSenders.btnOK_Click
-        /// gives the table. DropDownList allows no typed text, and each button's DialogResult
-        /// closes the modal dialog before FormClosing runs.
+        /// gives the table; txtSender_Format reads the same two columns. DropDownList allows no
+        /// typed text, and each button's DialogResult closes the modal dialog before FormClosing
+        /// runs.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblSender = new System.Windows.Forms.Label();
             this.txtSender = new IMAlertsStudio.frmSelectFrom.CSenderList();
+            this.lblUri = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -104,11 +111,22 @@
             this.txtSender.Size = new System.Drawing.Size(300, 21);
             this.txtSender.TabIndex = 1;
             this.txtSender.ValueMember = "Uri";
+            this.txtSender.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.txtSender_Format);
+            this.txtSender.SelectedIndexChanged += new System.EventHandler(this.txtSender_SelectedIndexChanged);
+            // 
+            // lblUri
+            // 
+            this.lblUri.AutoEllipsis = true;
+            this.lblUri.Location = new System.Drawing.Point(57, 40);
+            this.lblUri.Name = "lblUri";
+            this.lblUri.Size = new System.Drawing.Size(303, 13);
+            this.lblUri.TabIndex = 4;
+            this.lblUri.UseMnemonic = false;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(204, 48);
+            this.btnOK.Location = new System.Drawing.Point(204, 64);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -118,7 +136,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(285, 48);
+            this.btnCancel.Location = new System.Drawing.Point(285, 64);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
@@ -131,9 +149,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(372, 83);
+            this.ClientSize = new System.Drawing.Size(372, 99);
             this.Controls.Add(this.lblSender);
             this.Controls.Add(this.txtSender);
+            this.Controls.Add(this.lblUri);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -208,6 +227,81 @@
             }
         }
 
+        /// <summary>
+        /// Shows the address that Logon will use, so the user sees which candidate is chosen even
+        /// when the list text alone does not tell.
+        /// </summary>
+        private void vShowUri()
+        {
+            try
+            {
+                object objUri = this.txtSender.SelectedValue;
+                if (this.txtSender.Items.Count == 0)
+                {
+                    this.lblUri.Text = "No senders are defined.";
+                }
+                else if (objUri == null || objUri == DBNull.Value)
+                {
+                    this.lblUri.Text = "No sender selected.";
+                }
+                else
+                {
+                    this.lblUri.Text = "Address: " + objUri;
+                }
+            }
+            catch (Exception ex)
+            {
+                vLog(CTrace.eType.Exception, "vShowUri", "Exception. " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the Uri to the shown text of a candidate whose DisplayName is shared with another
+        /// candidate, and shows the Uri alone when the DisplayName is empty, so every entry can be
+        /// told apart. Only the text changes; SelectedValue is still the row's Uri.
+        /// </summary>
+        private void txtSender_Format(object sender, ListControlConvertEventArgs e)
+        {
+            try
+            {
+                DataRowView drv = e.ListItem as DataRowView;
+                if (drv == null)
+                {
+                    return;
+                }
+                string strName = Convert.ToString(drv["DisplayName"]).Trim();
+                string strUri = Convert.ToString(drv["Uri"]);
+                if (strName.Length == 0)
+                {
+                    e.Value = strUri;
+                    return;
+                }
+                // Counts the rows the list shows (the view leaves out deleted rows); the item
+                // itself is one of them.
+                int iSameName = 0;
+                foreach (DataRowView drvOther in drv.DataView)
+                {
+                    if (string.Equals(Convert.ToString(drvOther["DisplayName"]).Trim(), strName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        iSameName++;
+                    }
+                }
+                if (iSameName > 1)
+                {
+                    e.Value = strName + " <" + strUri + ">";
+                }
+            }
+            catch (Exception ex)
+            {
+                vLog(CTrace.eType.Exception, "txtSender_Format", "Exception. " + ex);
+            }
+        }
+
+        private void txtSender_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.vShowUri();
+        }
+
         private void frmSelectFrom_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
@@ -216,6 +310,9 @@
                 // sees when the dialog opens.
                 this.vBind();
                 this.objShownUri = this.txtSender.SelectedValue;
+                // A rebind that keeps the same index may raise no SelectedIndexChanged, so the
+                // address is refreshed here as well.
+                this.vShowUri();
             }
         }
 
